Completing the taxidermist quest always plays the taxidermist's full four-panel speech, even for players who have already seen it. Provide an opt-in way to leave that speech out of the completion toast, while still showing the trophy move and the opening text. By default nothing should change.

The completion toast is built as one fixed sequence: the UIMoveTrophyToastEvent panel, a text panel with Quest_Taxidermist_Complete01, then four speech panels for Complete02 to Complete05. Nothing in that sequence is conditional, so someone replaying the early game gets all six panels again. The first two carry the actual result, and the other four are the taxidermist talking, so the speech is the part that can sensibly be optional.

I want a switch named SkipCompletionSpeech, and I make it static. The quest is handled by type elsewhere: AdvisorTutorialExplainFighterAltQuest queues it with typeof(TaxidermistQuestAlt), so the code that wants the short form has no instance on which to set a flag. A constructor argument has the same problem, and the parameterless constructor has to keep working anyway. The cost of a static is that the value lasts for the session, so whoever turns it on must turn it off again when a new player should hear the speech. Nothing sets it yet; connecting it to a menu or a replay check is separate work.

The portrait exists only for the speech panels, so its loading belongs under the same condition. Otherwise the short form would create a sprite that no panel takes. The trophy and text panels then come first in the code, which matches the order in which they are already added, so the toast reads the same. The last speech panel still takes the loaded sprite and the three before it still take clones.

With the switch at its default of false, the list holds six panels, the same as now, with one CreateSprite call and three CloneSprite calls. With it set to true, the present code would still give six, while the new code gives two panels and makes no portrait. A test should pin down both counts and the panel order, and should reset the switch afterwards so that it does not leak into other cases.

@@ -10,6 +10,11 @@
 
 public class TaxidermistQuestAlt : ItemQuestBase
 {
+
+    // When true, the completion toast leaves out the taxidermist's speech panels, for players who
+    // have already seen them. Static because quests are queued by type, not by instance. Off by
+    // default, and it keeps its value until it is set again.
+    public static bool SkipCompletionSpeech { get; set; }
 
     public TaxidermistQuestAlt() : base()
     {
@@ -55,16 +60,19 @@
 
         List<ToastInfoPanelBase> tiPanels = new List<ToastInfoPanelBase>();
 
-        // The single loaded portrait goes to the last speech panel, and clones of it go to the
-        // three panels before it, so no two panels share a sprite.
-        SpriteBase advSprite2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0, 0, 128, 128), 3, 3);
-
         tiPanels.Add(ToastInfoEventPanel.CreateNew(new UIMoveTrophyToastEvent() ));
         tiPanels.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete01")));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2,3,3)));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
-        tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), advSprite2));
+
+        if (!SkipCompletionSpeech)
+        {
+            // The single loaded portrait goes to the last speech panel, and clones of it go to the
+            // three panels before it, so no two panels share a sprite.
+            SpriteBase advSprite2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0, 0, 128, 128), 3, 3);
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(advSprite2, 3, 3)));
+            tiPanels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), advSprite2));
+        }
 
 
         // The panels become one quest toast, shown in the order they were added.
